The access rights of a Cifs user are held as one comma-separated string, so a script that wants to check, grant or withdraw a single right has to take the string apart and rebuild it by hand. A plain substring test or a careless append easily goes wrong. Make it possible to ask whether one right is named, to add rights without duplicating them, and to remove rights, ignoring case and stray spaces. When the last right is removed, the value should count as not set. Reading and assigning the whole string must work as before.

AccessRights is one value typed as object, and its setter hands whatever it is given to OntapiUtils.UpdateOntapiValueField as an OntapiType.String. The comment on the backing field says outright that it is a single comma-separated string and not an array. The documentation then lists several names that may appear in it, such as writedac, writeowner and synchronize. So the type knows the value is a set of names, yet offers nothing that treats it as one.

That leaves the parsing to every script that touches a single right. The rights belong to a user entry, and CifsShareAclInfo carries an array of these entries, so the natural job is to walk the users of a share and adjust one right on each. Doing that with string handling invites small mistakes: a missing comma, a doubled name, or a leftover separator at the end.

I want three operations: HasAccessRight, AddAccessRights and RemoveAccessRights. Turning AccessRights itself into an array would be the obvious alternative, but it maps to the access-rights element and is documented as comma separated text, so that would break callers that assign a string and would probably alter what is sent. I also prefer methods to a second public property. A property would need to be kept out of serialization and would turn up beside the original when an object is listed in a shell, giving two views of the same data.

Take the value "writedac, dos_attr". Today, adding synchronize means reading it, appending ",synchronize" and assigning the result, and nothing stops a second append from doubling the name. With the new method, AddAccessRights("synchronize") gives "writedac,dos_attr,synchronize", and calling it again with "Synchronize" gives the same string, because names are compared with OrdinalIgnoreCase. The space after the first comma disappears, since the string is rebuilt with bare commas. The documentation asks only for comma separated format, so that form is within it.

Splitting treats both the comma and the space as separators and drops empty pieces. None of the documented names contains a space, so nothing legitimate is cut in two. Because the argument of the add and remove methods goes through the same split, a caller can pass "writedac,dos_attr" and have both handled. It also means the methods cope with a null argument: Convert.ToString on a null object yields an empty string, which splits into no names, and the set of rights stays as it is.

Removing the last right needs a decision. Joining an empty list would give an empty string, and the field is marked Required, so an empty string could look like a value that has been supplied. Setting the backing field to null says what is true, that no rights are specified, and it is the state the object starts in. I assign the field directly in that case instead of going through the setter, because how the utility treats null still has to be checked. Every non-empty result does go through the property, so it gets the same handling as a string assigned by hand.

HasAccessRight answers a narrow question: is this name in the string. With the value "one_full", asking for "writedac" returns false, even though full access presumably covers it on the server. Encoding such implications on the client would mean guessing at server rules, so the method documentation states the limit instead. I also do not reject unknown names; the existing setter gives no sign of knowing the list either, and a fixed list here would age badly.

The split, the comparison and the storing go into small private helpers, so that all three public methods agree on what a name is. The generic list brings in System.Collections.Generic. The comment on the backing field and the documentation of AccessRights should both mention the new way in, otherwise people will keep splitting the string themselves.

A test should pin down a few things: adding to an unset value, adding a name that is already there in another case, removing the middle one of three names, and removing the only one so that AccessRights reads as null. It should also confirm that HasAccessRight("full") is false for "one_full", which a substring check would get wrong, and that HasAccessRight(null) is false. Finally, assigning a whole string through AccessRights should go through the setter exactly as it does now, with no splitting or tidying until one of the add or remove methods is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System.Xml;
@@ -13,15 +14,17 @@
     public class AccessRightsInfo : NaSerializable {
         /// <summary>
         /// Marked Required, so validation expects this field to be set; it is a single
-        /// comma-separated string and not an array.
+        /// comma-separated string and not an array. The methods for single rights split and rebuild it.
         /// </summary>
         private object AccessRightsField;
+        private static readonly char[] AccessRightSeparators = { ',', ' ' };
         ///<summary>
         /// Access rights to add or update for the given user-name. One or more of one_full, dos_attr, writedac,
         /// writeowner, synchronize, readcontrol and access_system_security may be specified in comma separated
         /// format. Note that for NFS, a user is either granted or denied ACL access. The access_rights field
         /// is not relevant for NFS. If access_rights is specified then we always act as if this user is
-        /// explicitly denied or allowed to use the ACL functionality.
+        /// explicitly denied or allowed to use the ACL functionality. To work with single rights, use
+        /// HasAccessRight, AddAccessRights and RemoveAccessRights.
         ///</summary>
         [XmlElement("access-rights")]
         [Required]
@@ -32,6 +35,38 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AccessRightsField);
             }
+        }
+
+        ///<summary>
+        /// Tells whether AccessRights names the given right, ignoring case. Rights that are only implied
+        /// by another one, such as one_full, are not counted.
+        ///</summary>
+        public bool HasAccessRight(string accessRight) {
+            return ContainsAccessRight(SplitAccessRights(this.AccessRightsField), accessRight);
+        }
+
+        ///<summary>
+        /// Adds one right, or several in comma separated format, skipping those already named.
+        ///</summary>
+        public void AddAccessRights(string accessRights) {
+            List<string> names = SplitAccessRights(this.AccessRightsField);
+            foreach (string name in SplitAccessRights(accessRights)) {
+                if (!ContainsAccessRight(names, name)) {
+                    names.Add(name);
+                }
+            }
+            this.StoreAccessRights(names);
+        }
+
+        ///<summary>
+        /// Removes one right, or several in comma separated format. AccessRights is null, and so not set,
+        /// once no right is left.
+        ///</summary>
+        public void RemoveAccessRights(string accessRights) {
+            List<string> removed = SplitAccessRights(accessRights);
+            List<string> names = SplitAccessRights(this.AccessRightsField);
+            names.RemoveAll(name => ContainsAccessRight(removed, name));
+            this.StoreAccessRights(names);
         }
 
         /// <summary>
@@ -75,5 +110,21 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.UserNameField);
             }
         }
+
+        private static List<string> SplitAccessRights(object accessRights) {
+            return new List<string>(Convert.ToString(accessRights).Split(AccessRightSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool ContainsAccessRight(List<string> names, string accessRight) {
+            return names.Exists(name => string.Equals(name, accessRight, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void StoreAccessRights(List<string> names) {
+            if (names.Count == 0) {
+                this.AccessRightsField = null;
+                return;
+            }
+            this.AccessRights = string.Join(",", names.ToArray());
+        }
     }
 }
